Turning direct IO off or on for a CSV resource always acts on the first volume the resource reports. If a clustered disk carries more than one volume, there is no way to reach the others, and callers get no hint that they were passed over.

Let callers of DisableCsvDirectIo and EnableCsvDirectIo say which volume they mean, using the volume name that GetCsvInfo reports, regardless of letter case. Calling without a volume, or with null, must keep acting on the first one. Naming a volume the resource does not have should fail with a clear InvalidOperationException and send no request.

DisableCsvDirectIo and EnableCsvDirectIo both fetch the list of CSV volumes from GetCsvInfo and then build their input buffer from csvInfo[0].szVolumeName. The index is fixed, so everything after the first entry is ignored. The comments admit as much: one says the method works on the first CSV volume only, and the other says the same first-volume rule applies. The control codes themselves take a volume name as input, so the restriction comes from how the name is picked here and not from the shape of the request.

This matters because the rest of the program already treats the list as plural. The cluster resource wrapper asks whether any entry from GetCsvInfo has its no-direct-IO fault bit set. If the second volume is the one with that bit, the wrapper reports the condition for the resource, yet EnableCsvDirectIo can only address the first volume. Query and action disagree about which volumes count.

I want the choice of volume to be an argument, so each method gains a form that takes a volume name. The parameterless forms stay as real methods that forward null, and null means the first volume. I prefer that to an optional parameter on the existing methods, because the wrapper calls both without arguments and assemblies already built against those signatures should keep binding to them. Looping over every volume inside the existing methods is the other obvious route, but it changes what today's callers get, and DisableCsvDirectIo returns a single volume name, which has no sensible meaning for several volumes.

The selection belongs in one private helper, so that the two directions cannot drift apart. It receives the list that has already been fetched, which keeps each call to one GetCsvInfo query and leaves the existing check for a null or empty list in both methods, with its "is not a CSV" message. By the time the helper runs there is at least one entry, so returning entry zero for null is safe.

Take a resource whose list holds two volumes that I will call VolA and VolB. Under the present lines, DisableCsvDirectIo() sends VolA, and nothing a caller writes makes it send VolB. With the new form, DisableCsvDirectIo() still sends VolA, while DisableCsvDirectIo("volb") finds the second entry and sends VolB. I compare with OrdinalIgnoreCase because volume names are probably retyped or taken from other tools with different casing, and I send the spelling from the list and not the caller's, so the request carries the same kind of value as it does now.

A name with no match, say VolC on that same resource, must not quietly fall back to the first volume, since that would change direct IO on a volume nobody asked about. The helper throws InvalidOperationException naming both the resource and the volume, and it does so before the input buffer exists, so no control code goes out. An empty string is treated as a name like any other: unless an entry really has an empty name, it fails the same way. Only null selects the first volume, and the parameter documentation says so. I do no other normalising, so a name lacking a trailing separator that the list includes counts as different.

I use the same exception type as the neighbouring check because both cases mean that the resource cannot satisfy the request in its current state. The messages differ, so a log still tells a resource without volumes from one that lacks the particular volume. The control codes, the 256-byte output buffer and the value DisableCsvDirectIo returns are left alone, and the comments describing the first-volume rule need rewording so they remain true.

Tests should pin down the input sent in each case: the first name for the parameterless call and for null, the second name when it is given in another case, and no request at all for an unknown name. Both directions need these checks, since each has its own call to the helper. How easily the native call can be replaced in a test still has to be checked; otherwise a cluster disk with two volumes is needed.

@@ -607,12 +607,23 @@
         }
 
         /// <summary>
-        /// Disable the direct IO on the CSV if it is not disabled already.
+        /// Disable the direct IO on the first volume of the CSV if it is not disabled already.
         /// </summary>
         /// <returns>Volume name of the CSV.</returns>
         public string DisableCsvDirectIo()
         {
-            // Works on the first CSV volume only. Null (not a disk) and an empty list (query
+            return DisableCsvDirectIo(null);
+        }
+
+        /// <summary>
+        /// Disable the direct IO on one volume of the CSV if it is not disabled already.
+        /// </summary>
+        /// <param name="volumeName">Volume name as reported by GetCsvInfo, or null for the first
+        /// volume.</param>
+        /// <returns>Volume name of the CSV.</returns>
+        public string DisableCsvDirectIo(string volumeName)
+        {
+            // Works on a single CSV volume. Null (not a disk) and an empty list (query
             // failed or no volumes) both end in InvalidOperationException.
             IList<CLUS_CSV_VOLUME_INFO> csvInfo = GetCsvInfo();
 
@@ -622,7 +633,7 @@
             }
 
             // The volume name is sent as a wide-string input.
-            using (SafeBuffer inBuffer = SafeBuffer.FromWString(csvInfo[0].szVolumeName))
+            using (SafeBuffer inBuffer = SafeBuffer.FromWString(SelectCsvVolumeName(csvInfo, volumeName)))
             {
                 using (SafeBuffer outBuffer = new SafeBuffer(256))
                 {
@@ -636,11 +647,21 @@
 
 
         /// <summary>
-        /// Enable the direct IO on the CSV.
+        /// Enable the direct IO on the first volume of the CSV.
         /// </summary>
         public void EnableCsvDirectIo()
         {
-            // Applies the same first-volume rule and the same exceptions as DisableCsvDirectIo.
+            EnableCsvDirectIo(null);
+        }
+
+        /// <summary>
+        /// Enable the direct IO on one volume of the CSV.
+        /// </summary>
+        /// <param name="volumeName">Volume name as reported by GetCsvInfo, or null for the first
+        /// volume.</param>
+        public void EnableCsvDirectIo(string volumeName)
+        {
+            // Applies the same volume selection and the same exceptions as DisableCsvDirectIo.
             IList<CLUS_CSV_VOLUME_INFO> csvInfo = GetCsvInfo();
 
             if (csvInfo == null || csvInfo.Count == 0)
@@ -648,7 +669,7 @@
                 throw new InvalidOperationException("Resource '" + Name + "' is not a CSV");
             }
 
-            using (SafeBuffer inBuffer = SafeBuffer.FromWString(csvInfo[0].szVolumeName))
+            using (SafeBuffer inBuffer = SafeBuffer.FromWString(SelectCsvVolumeName(csvInfo, volumeName)))
             {
                 using (SafeBuffer outBuffer = new SafeBuffer(256))
                 {
@@ -656,6 +677,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the volume to act on from a non-empty list: the first one for null, otherwise the
+        /// one with the given name, ignoring case. An unknown name throws.
+        /// </summary>
+        private string SelectCsvVolumeName(IList<CLUS_CSV_VOLUME_INFO> csvInfo, string volumeName)
+        {
+            if (volumeName == null)
+                return csvInfo[0].szVolumeName;
+
+            foreach (CLUS_CSV_VOLUME_INFO info in csvInfo)
+            {
+                if (string.Equals(info.szVolumeName, volumeName, StringComparison.OrdinalIgnoreCase))
+                    return info.szVolumeName;
+            }
+
+            throw new InvalidOperationException("Resource '" + Name + "' has no CSV volume '" + volumeName + "'");
+        }
+
         /// <summary>
         /// Starts the migration on the VM.
         /// </summary>
